When a preview request carrying an `access_token` query parameter is let through because the token user has Edit access to the routed content, nothing about that decision stays on the request. Later stages cannot tell a token-granted preview from one the policy's original checks allowed, and cannot see which content the grant covered.

The handler should record a successful token preview on the current request, together with the link of the content it was granted for. Request code should be able to ask for that record. Requests authorized any other way must report no grant. Authorization outcomes must not change.

Today the handler looks for an `access_token` query parameter and for content from `_contentRouteHelper.Content`. If the mode is `ContextMode.Edit` or `ContextMode.Preview`, it calls `context.Succeed(requirement)` when `_contentAccessEvaluator.HasAccess` confirms Edit access. Every path that does not enter the Edit or Preview branch returns to `requirement.HandleAsync(context)`. The success branch only marks the requirement as met. Once authorization is over, rendering, preview services or diagnostics can see that the request was allowed, but not why or for which content.

That gap matters because a token preview is a narrow grant. It was checked against one specific piece of content, the one the route resolved when the handler ran. Code that runs later may want to render draft data or relax caching only for token previews. The only way it can find out today is to repeat the handler's whole check: the query key, route content, mode and access evaluation. That duplicates the logic and could drift from it.

I want the handler to leave a record on the request at the moment it succeeds. `HttpContext.Items` is the natural per-request store. The handler already holds `httpContext` in a local at that point, so no new dependency or constructor parameter is needed. That matters because the class is built directly with four arguments in tests as well as resolved from the container. I store `content.ContentLink` rather than the content object. A reference is enough to compare against whatever the downstream code is about to serve, and it does not keep a loaded content instance alive in the request.

I considered a public string key that callers read from `Items` themselves. A private `object` key plus a static `TryGetPreviewGrant(HttpContext, out ContentReference?)` is better. Nothing else can write the entry by accident or collide with it. Readers also get a typed answer instead of casting. `NotNullWhen(true)` lets callers use the link without a null check after a true result, so `System.Diagnostics.CodeAnalysis` has to be imported. The class is internal, so the helper is only reachable from within the assembly, which fits the handler's visibility.

As examples, take a request with `access_token` in the query string, routed to content whose link is 42, in Preview mode, for a user with Edit access. Today the requirement succeeds and nothing else happens. Afterwards it still succeeds, `Items` holds link 42, and `TryGetPreviewGrant` returns true with 42. Now take a request without `access_token` whose original requirements succeed. Both today and afterwards it is authorized by `requirement.HandleAsync`. The helper returns false with a null link, because only the token branch writes the entry.

Edge cases. The handler is scoped and may run once per wrapped requirement in the same request. Writing the entry again overwrites it with the same link, which is harmless. A token user without Edit access gets neither Succeed nor Fail, as before, and no entry is written. So a false answer covers both "not a token preview" and "token preview that was not granted". Requests that fall back because content is null or the mode is neither Edit nor Preview also write nothing. The entry is set just before `Succeed`, so it exists only when the requirement really succeeded through the token path.

Nothing about authorization results changes. The same branches call `Succeed`, the same paths delegate to the original checks, and the registration and constructor stay as they are. The header comment describes what the handler decides. It needs one more sentence saying that a token grant is recorded on the request with its content link. The helper needs documentation that says plainly it does not report grants made by the original requirements.

A test should build the handler as the existing rule tests do and drive a token request in Preview mode for a user with Edit access. It should assert that the requirement succeeds and that `TryGetPreviewGrant` returns true with the routed content's link. Further cases should pin the negative answers: no `access_token`, a token user lacking Edit access, and a token request in default mode that passes only through the original requirement. Each should assert that the helper returns false and the link is null.

@@ -4,7 +4,10 @@
  * an access_token query parameter, is routed to content, runs in Edit or Preview mode and its user
  * has Edit access to that content. Otherwise the request falls back to
  * WrappedAuthorizationRequirement.HandleAsync, which runs the policy's original checks.
+ * A successful token grant is recorded on the request together with the link of the content it
+ * covers, and can be read back through TryGetPreviewGrant.
  */
+using System.Diagnostics.CodeAnalysis;
 using EPiServer.Core;
 using EPiServer.Security;
 using EPiServer.Web;
@@ -23,6 +26,12 @@
     private readonly IContextModeResolver _contextModeResolver;
     private readonly IContentRouteHelper _contentRouteHelper;
     private readonly IContentAccessEvaluator _contentAccessEvaluator;
+
+    /// <summary>
+    /// Key under which a granted token preview is recorded in <see cref="HttpContext.Items"/>.
+    /// </summary>
+    private static readonly object PreviewGrantKey = new();
+
     public PreviewAuthorizationHandler(
         IHttpContextAccessor httpContextAccessor,
         IContextModeResolver contextModeResolver,
@@ -62,6 +71,9 @@
         {
             if (_contentAccessEvaluator.HasAccess(content, context.User,  AccessLevel.Edit))
             {
+                // Record which content the token grant covers so later stages of the request
+                // can tell a token-based preview apart from one allowed by the original checks.
+                httpContext.Items[PreviewGrantKey] = content.ContentLink;
                 context.Succeed(requirement);
             }
             return;
@@ -69,4 +81,26 @@
 
         await requirement.HandleAsync(context);
     }
+
+    /// <summary>
+    /// Gets the content that a token-based preview was granted for in the given request.
+    /// </summary>
+    /// <param name="httpContext">The current request.</param>
+    /// <param name="contentLink">The link of the content the grant covers, when there is one.</param>
+    /// <returns>
+    /// <c>true</c> when this handler succeeded a requirement for the request through an access token;
+    /// <c>false</c> when the request was not authorized that way, including when it was allowed by the
+    /// original requirements.
+    /// </returns>
+    public static bool TryGetPreviewGrant(HttpContext httpContext, [NotNullWhen(true)] out ContentReference? contentLink)
+    {
+        if (httpContext.Items.TryGetValue(PreviewGrantKey, out var value) && value is ContentReference link)
+        {
+            contentLink = link;
+            return true;
+        }
+
+        contentLink = null;
+        return false;
+    }
 }
